The road export repeats itself where it reads stored data. Review roads and the other centre lines are picked by two copies of the same walk over the centre-line groups, differing in one comparison. The mark export reads every generic annotation twice and hides the rule for which road a mark belongs to in one very long expression. Point conversion and key checks are also spelled out each time. Please tidy this so each rule is stated once and can be read on its own. The exported data, its order and the existing methods must stay exactly as they are.

I start with the two methods that fill roadDatas. Both loop over GetAllCenterLineGroups, create a CommonModelSchemaManager for each group, fetch the data, skip the group when the data is null or has no 中心线类型, and then compare that value with 审查道路. One continues on "not equal", the other on "equal". That single operator is the whole difference in selection, and it sits at the end of a long condition where it is easy to misread.

These two conditions are meant to be complements: a typed centre line belongs in exactly one of the two exports, and an untyped group belongs in neither. Today that only holds because two separate lines happen to agree. If someone adds a second review type to one and forgets the other, a road is exported twice or not at all. So I want one place that decides what counts as a centre line and which side it falls on, with the callers only stating which side they want.

I make that a private iterator, GetCenterLines, taking a bool and yielding the group together with its data. The pair is needed because GenCenterLineData takes both, and fetching the data again in the caller would bring back the repetition. KeyValuePair does the job without a new type and without relying on newer tuple syntax, which this project may or may not have available.

I choose yield return over building a list on purpose. The present loops read a group's data, export that group, and only then move to the next one. GenCenterLineData also sets curTraverseRoadName as it goes. A lazy iterator keeps that interleaving as it is, so nothing depends on whether exporting one road influences the reading of the next. One schema manager now serves the whole walk; GetBiaoji already uses a single instance for all its annotations, so that is an established way to use it.

Take three groups: one typed 审查道路, one typed 相交道路, and one with data but no 中心线类型. Under the present lines the first method exports only the first group, the second exports only the second, and the third is skipped by both. In the new lines the untyped group is dropped by the ContainsKey test. For the other two, the comparison with 审查道路 gives true and false, which matches isShencha true for the first and false for the second. The result is the same.

The road name in GenCenterLineData is a nested conditional: 道路名称 if present, else 匝道名称 if present, else gp.Name. I express it as the first of the two keys that data contains, then one lookup or the group name. I considered a lookup that returns null joined with ??, which is shorter, but it changes one case: a key that is present with a null value gives null today and would fall through to the next choice. Stored data probably never holds null, but a tidy-up should not need that assumption. For data holding only 匝道名称 = "A匝道", both forms give "A匝道".

The segment points sP, eP and onArc each nest Coordinate.GetProjOffXyzMi inside ExportCommonFunctions.XYZ2DoubleArray. I give that conversion a name, ToOffsetArray, because it is one decision: points leave here in projected offset form, as an array. I let it return object, since the values go straight into a Hashtable and their concrete type is of no interest here. The mark position uses XYZ2DoubleArray2, a different function, so I leave that call alone rather than force the two together.

GetBiaoji has the densest code. It calls marks.ToElements() and scheme.GetData once to build tags, and then again for every mark in the main loop. I gather each annotation's location and data once into marks, dropping those whose data is null, and derive tags from that list. The important detail is that tags must still include annotations without a LocationPoint. Today the location is tested only in the main loop, so I keep that test there and do not move it into the gathering step, where it could silently remove an owner tag.

The rule for a mark's road deserves its own method, GetMarkRoadName. It has two branches: the mark's own value under roadKey when that key exists, otherwise the 道路名称 of the first tag that shares one of the mark's keys ending in 名称 with the same value. Today both are packed into a conditional with two nested lambdas. Split up, the early return reads as the ordinary case and the search as the fallback. The fallback still runs only when the key is missing, so no extra searching is introduced.

As an example, let the traversed road be "一号路". One annotation stores 道路名称 = "一号路" and 桥梁名称 = "1号桥"; another has 审查标记类型 = "桥梁梁底标高标记" and 桥梁名称 = "1号桥" but no 道路名称. For markType 桥梁梁底标高, the present expression finds the first annotation through the shared 桥梁名称 and gets "一号路", so the second one is exported with 桥梁名称 among its attributes. GetMarkRoadName finds the same tag and returns the same name. If the second annotation said "2号桥" and no tag matched, both give null and it is left out.

The railway case needs care. For 铁路穿越, roadKey is 铁路名称, while tags are always chosen by 道路名称, and the fallback always returns 道路名称. I keep that asymmetry by passing roadKey only to the own-value branch and to the attribute filter. The "key present and equal to value" test occurs both in the mark type check and in the tag search, so it becomes HasValue. Folding the railway rule into GetMarkRoadName would not work well, because the attribute loop needs the key too.

Nothing outside has to change. The main export calls GenShenchaRoadDatas, GenXiangjiaoLijiaoRoadDatas and the individual mark methods, and their signatures stay as they are; the new members are all private. The class is partial, so it is still worth checking that its other parts do not already declare one of the new names, though the compiler would report that at once.

A test would need a document with stored data, so the practical check is probably to compare the exported JSON before and after on one model. It should contain a review road, another typed centre line, a group with no type, a ramp named only by 匝道名称, an arc segment, a child mark that finds its road through a shared name, one that finds none, and a railway mark. Order matters as well as content, since the first matching tag wins and marks follow the collector's order. If GetMarkRoadName is ever opened to tests, it can be pinned with plain dictionaries alone.

@@ -15,11 +15,10 @@
         /// </summary>
         public static void GenShenchaRoadDatas(ref List<Hashtable> roadDatas)
         {
-            foreach (var gp in GetAllCenterLineGroups())
+            foreach (var centerLine in GetCenterLines(isShencha: true))
             {
-                var data = new CommonModelSchemaManager().GetData(gp);
-                if (data == null || !data.ContainsKey("中心线类型") || data["中心线类型"] != "审查道路") continue;
-                Hashtable road = GenCenterLineData(gp, data);
+                var data = centerLine.Value;
+                Hashtable road = GenCenterLineData(centerLine.Key, data);
                 var info = new ShenChaRoadInfo();
                 if (data.ContainsKey("分段信息")) info.LoadJson(data["分段信息"]);
                 road["fragments"] = info.lstFragmentationData;
@@ -32,11 +31,21 @@
         /// centre line and length.</summary>
         public static void GenXiangjiaoLijiaoRoadDatas(ref List<Hashtable> roadDatas)
         {
+            foreach (var centerLine in GetCenterLines(isShencha: false))
+                roadDatas.Add(GenCenterLineData(centerLine.Key, centerLine.Value));
+        }
+
+        /// <summary>The centre-line groups with their stored data: the review roads (中心线类型 is 审查道路), or all the
+        /// others; a group that stores no 中心线类型 is in neither.</summary>
+        static IEnumerable<KeyValuePair<Group, Dictionary<string, string>>> GetCenterLines(bool isShencha)
+        {
+            var scheme = new CommonModelSchemaManager();
             foreach (var gp in GetAllCenterLineGroups())
             {
-                var data = new CommonModelSchemaManager().GetData(gp);
-                if (data == null || !data.ContainsKey("中心线类型") || data["中心线类型"] == "审查道路") continue;
-                roadDatas.Add(GenCenterLineData(gp, data));
+                var data = scheme.GetData(gp);
+                if (data == null || !data.ContainsKey("中心线类型")) continue;
+                if ((data["中心线类型"] == "审查道路") == isShencha)
+                    yield return new KeyValuePair<Group, Dictionary<string, string>>(gp, data);
             }
         }
 
@@ -44,7 +53,8 @@
         /// offset metres; sets the road being traversed.</summary>
         static Hashtable GenCenterLineData(Group gp, Dictionary<string, string> data)
         {
-            curTraverseRoadName = data.ContainsKey("道路名称") ? data["道路名称"] : data.ContainsKey("匝道名称") ? data["匝道名称"] : gp.Name;
+            string nameKey = new[] { "道路名称", "匝道名称" }.FirstOrDefault(k => data.ContainsKey(k));
+            curTraverseRoadName = nameKey == null ? gp.Name : data[nameKey];
             var segments = new List<Hashtable>();
             double length = 0;
             foreach (var line in GroupToCenterLine(gp))
@@ -52,11 +62,11 @@
                 var segment = new Hashtable
                 {
                     { "type", line.type == RoadLineType.Type.RoadArc ? "弧形" : "直线" },
-                    { "sP", ExportCommonFunctions.XYZ2DoubleArray(Coordinate.GetProjOffXyzMi(line.sta)) },
-                    { "eP", ExportCommonFunctions.XYZ2DoubleArray(Coordinate.GetProjOffXyzMi(line.end)) },
+                    { "sP", ToOffsetArray(line.sta) },
+                    { "eP", ToOffsetArray(line.end) },
                     { "length", line.len * ExportSetting.unit },
                 };
-                if (line.onArc != null) segment["onArc"] = ExportCommonFunctions.XYZ2DoubleArray(Coordinate.GetProjOffXyzMi(line.onArc));
+                if (line.onArc != null) segment["onArc"] = ToOffsetArray(line.onArc);
                 segments.Add(segment);
                 length += line.len;
             }
@@ -65,6 +75,12 @@
                 { "roadName", curTraverseRoadName }, { "lineType", data["中心线类型"] }, { "groupId", gp.Id.IntegerValue },
                 { "centerLine", segments }, { "length", length * ExportSetting.unit },
             };
+        }
+
+        /// <summary>A centre-line point as the export's coordinate array, in offset metres.</summary>
+        static object ToOffsetArray(XYZ point)
+        {
+            return ExportCommonFunctions.XYZ2DoubleArray(Coordinate.GetProjOffXyzMi(point));
         }
 
         /// <summary>
@@ -78,28 +94,45 @@
         {
             var scheme = new CommonModelSchemaManager();
             var markDatas = new List<Hashtable>();
-            var marks = new FilteredElementCollector(ExportSetting.curDoc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericAnnotation);
+            var marks = new FilteredElementCollector(ExportSetting.curDoc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericAnnotation)
+                .ToElements()
+                .Select(m => new { location = m.Location as LocationPoint, data = scheme.GetData(m) })
+                .Where(m => m.data != null)
+                .ToList();
             string roadKey = markType == "铁路穿越" ? "铁路名称" : "道路名称";
-            var tags = marks.ToElements().Select(m => scheme.GetData(m)).Where(d => d != null && d.ContainsKey("道路名称")).ToList();
-            foreach (var mark in marks.ToElements())
+            var tags = marks.Select(m => m.data).Where(d => d.ContainsKey("道路名称")).ToList();
+            foreach (var mark in marks)
             {
-                var data = scheme.GetData(mark);
-                var location = mark.Location as LocationPoint;
-                if (data == null || location == null || !data.ContainsKey("审查标记类型") || data["审查标记类型"] != markType + "标记")
+                if (mark.location == null || !HasValue(mark.data, "审查标记类型", markType + "标记"))
                     continue;
-                var owner = data.ContainsKey(roadKey) ? data[roadKey] : tags.Where(t => data.Any(kv => kv.Key.EndsWith("名称") && t.ContainsKey(kv.Key) && t[kv.Key] == kv.Value)).Select(t => t["道路名称"]).FirstOrDefault();
-                if (owner != curTraverseRoadName)
+                if (GetMarkRoadName(mark.data, roadKey, tags) != curTraverseRoadName)
                     continue;
                 var attributes = new Hashtable();
-                foreach (var kv in data)
+                foreach (var kv in mark.data)
                     if (kv.Key != "审查标记类型" && kv.Key != roadKey) attributes[kv.Key] = kv.Value;
                 markDatas.Add(new Hashtable
                 {
-                    { "position", ExportCommonFunctions.XYZ2DoubleArray2(Coordinate.GetProjOffXyzMi(location.Point)) },
+                    { "position", ExportCommonFunctions.XYZ2DoubleArray2(Coordinate.GetProjOffXyzMi(mark.location.Point)) },
                     { "attributes", attributes },
                 });
             }
             return markDatas.Count == 0 ? null : new Hashtable { { "markType", markType }, { "markDatas", markDatas } };
+        }
+
+        /// <summary>The road a mark belongs to: its own value under roadKey, or else the 道路名称 of the first tag that
+        /// shares one of its names (a key ending in 名称, with the same value); null when no tag does.</summary>
+        static string GetMarkRoadName(Dictionary<string, string> data, string roadKey, List<Dictionary<string, string>> tags)
+        {
+            if (data.ContainsKey(roadKey)) return data[roadKey];
+            var names = data.Where(kv => kv.Key.EndsWith("名称")).ToList();
+            var owner = tags.FirstOrDefault(t => names.Any(kv => HasValue(t, kv.Key, kv.Value)));
+            return owner == null ? null : owner["道路名称"];
+        }
+
+        /// <summary>Whether the data stores this value under the key.</summary>
+        static bool HasValue(Dictionary<string, string> data, string key, string value)
+        {
+            return data.ContainsKey(key) && data[key] == value;
         }
 
         public static Hashtable GetBiaozhunDuanmianBiaoji() { return GetBiaoji("标准断面"); }
